The enemy information panel forgets the reader's language. Each time an entry is opened it shows the English text, and closing with OK marks English as selected again. Someone who reads Persian, Arabic, French or Hebrew has to press their language button again for every enemy they look at. The panel should remember the language last chosen while it exists, so the next entry opens directly in that language with the matching button marked as active. English should stay the language used before any choice is made.

Right now `DisplayInformationForCharacter` always builds the text sprite path from the entry's `resourceFolderName` plus the literal "/English". The five language listeners in `Start` each build the same kind of path with their own literal. Each one then calls `InteractAllButtons` and disables its own button to mark it as active. The OK listener calls `InteractAllButtons` and disables `englishButton`. Its comment says this is needed because the next display always starts with the English sprite. So the English default is built into three places that agree with each other, and nothing holds the reader's choice once a language button has been clicked.

That makes the gap concrete. Suppose a reader opens entry 2 and presses Persian. The panel shows `<folder of 2>/Persian` and the Persian button is disabled. They press OK, then open entry 3. Today that entry shows `<folder of 3>/English`, the English button is disabled and Persian is clickable again, so they have to press Persian once more. With the change, entry 3 opens as `<folder of 3>/Persian` and the Persian button is the disabled one. A reader who never touches a language button sees exactly what they see today, because the remembered choice starts at English.

I will hold the choice as an index into a fixed array of the five sprite names, in the same order the buttons appear in the file: English, Persian, Arabic, France, Hebrew. The names have to stay exactly as they are, including "France". The comment on `InformationClass` says these are the sprite names each folder must contain, and the content probably relies on that. An index rather than a string means one small switch can map it back to its button. It also means the five near-identical listener bodies collapse into one method that takes the index.

That method sets the text sprite for `lastInformationLoaded` in the chosen language, records the choice, and marks the button. I record the choice only after the load call returns. This follows the pattern `DisplayInformationForCharacter` already uses for `lastInformationLoaded`, so if the load throws, the remembered state does not move. Loading goes through a second helper that takes both an entry index and a language index. `DisplayInformationForCharacter` has to load for the `number` it was given, not for `lastInformationLoaded`, which is only updated after the load. The language buttons load for `lastInformationLoaded`. One helper with two parameters covers both without changing when `lastInformationLoaded` is assigned. The existing comment about that ordering therefore stays true.

Marking the button also becomes one helper: call `InteractAllButtons`, then disable the button for the selected index. It replaces the pair of lines each listener repeats today. The OK listener and `Start` use it too. In `Start` it takes the place of the bare `englishButton.interactable = false`. Because the selected index starts at English, the English button still starts disabled, as before. The difference is that `Start` now also sets the other four buttons interactable explicitly. They are probably interactable in the scene already, so this should make no visible difference, but it is the one place the startup state becomes more explicit than before.

In the OK listener, the hard-coded English reset goes away and the marking helper takes its place. The comment next to it has to change, because its premise ("always starts with the English sprite") will no longer be true. After OK, the selected language's button stays disabled because the next display opens in that language.

I also call the marking helper from `DisplayInformationForCharacter`, right after `lastInformationLoaded` is assigned. Today the display method relies on the OK button having reset the buttons beforehand. If the panel were ever hidden some other way, or opened twice in a row, the buttons could disagree with the text on screen. Marking on display keeps the buttons matched to the sprite just loaded, whatever happened before. It costs six property assignments.

I considered keeping the choice in a static field so it would survive scene reloads, or in PlayerPrefs so it would survive restarts. Both are tempting, but both reach beyond what the panel does now. PlayerPrefs would add persisted state that other code or saved data might come to depend on. A static field would also leak the choice between separately created panels. Tests build these panels fresh and probably expect each one to start in English. An instance field matches the lifetime of everything else the component holds, such as `lastInformationLoaded`, and it is enough for the actual complaint, which is re-pressing the button for every enemy during one play session.

`GameManagerScript` finds this component with `FindObjectOfType`, and `InformationLevelManager` keeps a static reference to it. So there is probably one panel per scene, and an instance field behaves as "per scene" in practice. Entering a new level resets the choice to English. That is a reasonable default, and it is no worse than today.

Edge cases. If an entry's folder lacks the remembered language, `Resources.Load` returns null and the text image is cleared. That is exactly what happens today when someone presses a button for a missing sprite. The `InformationClass` comment already requires all five sprites, so I will not add a fallback to English. A fallback would hide broken content, and it would leave the marked button disagreeing with the shown text. Out-of-range `number` values still throw from the `informations` indexer as before. The language index can only take the five values the listeners pass in. Any value outside them maps to English in the switch's default branch, so the marking helper can never hit a null button.

`SetTextImageSprite` is untouched. It still unloads the previous sprite, sets the new one, calls `SetNativeSize` and fixes the width at 551.5. For a 1103 by 400 sprite in Hebrew the result is still 551.5 by 220, whatever language is remembered. The zoom button still forwards `textImage.sprite`, so zooming shows whichever language is on screen. The header comment at the top of the file says the OK button resets the buttons so English is marked again. That sentence becomes false and needs rewording, along with a short mention that later entries open in the remembered language.

The resource path is built as folder, "/", and the sprite name. For the test fixture's folder, `resourceFolderName` with English gives "resourceFolderName/English", the same string the current concatenation produces. So the existing assertion that a freshly displayed panel shows that sprite still holds. After a Hebrew click, the path is "resourceFolderName/Hebrew" and `hebrewButton` is not interactable, exactly as asserted today.

A new test should pin down the behaviour this task exists for. Display entry 0, click `persianButton`, click `okButton`, then display another entry. The sprite name should end in "/Persian", `persianButton` should be non-interactable and `englishButton` interactable. A second case should check that a fresh panel with no clicks still opens in English with `englishButton` disabled. A third should check that pressing OK leaves the chosen language's button disabled rather than English's. It is also worth asserting that displaying twice without OK keeps the buttons consistent with the shown sprite.

The only thing callers can observe is that the text language and the marked button now follow the reader's last choice across entries, instead of snapping back to English. Public fields, `DisplayInformationForCharacter`'s signature, the scene-name pause handling and the sizing rules all stay as they are.

@@ -3,8 +3,9 @@
  * Resources in one of five languages. DisplayInformationForCharacter opens the panel, pauses
  * gameplay outside the scene named InformationLevel, and records which entry is shown. The
  * language buttons then reload that entry's text sprite from its folder. SetTextImageSprite
- * unloads the previous sprite, assigns the new one and fits it to a fixed width. The OK button
- * undoes the pause and resets the buttons so English is marked as selected again.
+ * unloads the previous sprite, assigns the new one and fits it to a fixed width. The chosen
+ * language is remembered, so later entries open in it rather than in English. The OK button
+ * undoes the pause and leaves that language marked as selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,18 @@
     /// folder to load from.
     /// </summary>
     int lastInformationLoaded;
+
+    /// <summary>
+    /// Sprite names inside each entry's folder, in the same order LanguageButton maps indices to
+    /// buttons.
+    /// </summary>
+    static readonly string[] languageSpriteNames = { "English", "Persian", "Arabic", "France", "Hebrew" };
+
+    /// <summary>
+    /// Index into languageSpriteNames of the language chosen last. It survives closing the panel,
+    /// so the next entry opens in the same language; before any choice it is English.
+    /// </summary>
+    int selectedLanguage;
 
     /// <summary>
     /// Serializable so each entry can be filled in the Inspector; its folder must contain sprites
@@ -58,10 +71,9 @@
             FirstMenuScript.allLeveClickSoundScript.Play();
 
             innerPanelGameObject.SetActive(false);
-            InteractAllButtons();
-            // English stays disabled because the next DisplayInformationForCharacter call always
-            // starts with the English sprite.
-            englishButton.interactable = false;
+            // The chosen language stays marked because the next DisplayInformationForCharacter
+            // call opens in that language again.
+            MarkSelectedLanguageButton();
         });
 
         zoomButton.onClick.AddListener(() =>
@@ -72,39 +84,14 @@
             informationZoomPanelScript.SetTextImageSprite(textImage.sprite);
         });
 
-        englishButton.interactable = false;
+        MarkSelectedLanguageButton();
         // Each language button loads the sprite of the same name from the current entry's folder,
-        // re-enables every button, then disables itself to mark the active language.
-        englishButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[lastInformationLoaded].resourceFolderName + "/English"));
-            InteractAllButtons();
-            englishButton.interactable = false;
-        });
-        persianButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[lastInformationLoaded].resourceFolderName + "/Persian"));
-            InteractAllButtons();
-            persianButton.interactable = false;
-        });
-        arabicButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[lastInformationLoaded].resourceFolderName + "/Arabic"));
-            InteractAllButtons();
-            arabicButton.interactable = false;
-        });
-        franceButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[lastInformationLoaded].resourceFolderName + "/France"));
-            InteractAllButtons();
-            franceButton.interactable = false;
-        });
-        hebrewButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[lastInformationLoaded].resourceFolderName + "/Hebrew"));
-            InteractAllButtons();
-            hebrewButton.interactable = false;
-        });
+        // remembers the choice for later entries, and marks itself as the active language.
+        englishButton.onClick.AddListener(() => SelectLanguage(0));
+        persianButton.onClick.AddListener(() => SelectLanguage(1));
+        arabicButton.onClick.AddListener(() => SelectLanguage(2));
+        franceButton.onClick.AddListener(() => SelectLanguage(3));
+        hebrewButton.onClick.AddListener(() => SelectLanguage(4));
     }
 
     public void DisplayInformationForCharacter(int number)
@@ -119,9 +106,10 @@
         // number must be a valid index into informations; lastInformationLoaded is only updated
         // after both loads succeed.
         iconImage.sprite = informations[number].iconSprite;
-        SetTextImageSprite(Resources.Load<Sprite>(informations[number].resourceFolderName + "/English"));
+        LoadTextSprite(number, selectedLanguage);
 
         lastInformationLoaded = number;
+        MarkSelectedLanguageButton();
     }
 
     void InteractAllButtons()
@@ -131,6 +119,49 @@
         franceButton.interactable = true;
         englishButton.interactable = true;
         hebrewButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Shows the given language for the entry opened last and keeps it as the language later
+    /// entries open in.
+    /// </summary>
+    void SelectLanguage(int language)
+    {
+        LoadTextSprite(lastInformationLoaded, language);
+        selectedLanguage = language;
+        MarkSelectedLanguageButton();
+    }
+
+    void LoadTextSprite(int information, int language)
+    {
+        SetTextImageSprite(Resources.Load<Sprite>(informations[information].resourceFolderName + "/" + languageSpriteNames[language]));
+    }
+
+    /// <summary>
+    /// Re-enables every language button, then disables the one of the selected language to mark
+    /// it as active.
+    /// </summary>
+    void MarkSelectedLanguageButton()
+    {
+        InteractAllButtons();
+        LanguageButton(selectedLanguage).interactable = false;
+    }
+
+    Button LanguageButton(int language)
+    {
+        switch (language)
+        {
+            case 1:
+                return persianButton;
+            case 2:
+                return arabicButton;
+            case 3:
+                return franceButton;
+            case 4:
+                return hebrewButton;
+            default:
+                return englishButton;
+        }
     }
 
     void SetTextImageSprite(Sprite sprite)
